The proxy test's target app echoes the request as one space-separated line, and the assertions compare against strings like "GET /a/b?x=1 sent " and "POST /c  payload". Empty values show up only as a trailing space or a doubled space, and comments have to explain them. When forwarding breaks, the failure shows two long strings and leaves the reader to work out which part differs. The echo should label each part of the request, and the assertions should compare part by part, so that empty values can be seen and a failure points to the part that is wrong.

The throwaway target in RequestsUnderThePathReachTheTarget writes one interpolated string: the method, then a space, then the path and query string run together, then a space, the X-Test header value, a space, and the body. The two assertions then compare the whole response body against hand-built strings. For the GET to /proxy/a/b?x=1 with X-Test set to "sent", the expected text is "GET /a/b?x=1 sent ". The POST to /proxy/c with "payload" and no X-Test header expects "POST /c  payload".

This text is hard to read. An empty body is only a trailing space. An empty header is only two spaces in a row. The path and query have no separator at all, so a stray character in the path and a missing "?" in the query read almost the same. The comment above the POST assertion exists only to decode its spaces, and the one above the GET ends by decoding the trailing space. If the proxy drops the query or mangles the header, xUnit prints two similar strings, and the reader has to count spaces to find which part moved.

I want the echo to say what each part is. The target will write one line per part, each labelled: "method=", "path=", "query=", "x-test=" and "body=", joined with "\n". The assertion then compares a string array with the split lines. When two sequences differ, xUnit's Assert.Equal reports the first position where they differ, so a failure names the field directly. For example, "path=/proxy/a/b" instead of "path=/a/b" would point straight at a prefix that was not stripped. An empty value becomes "body=" or "x-test=", which needs no comment.

I thought about keeping a single line and only adding labels separated by spaces. That still makes the reader count characters, and a body with spaces in it would be ambiguous. I also thought about having the target return JSON. That needs a serializer and a parser in the test, and it makes the compared value less direct. Splitting on '\n' is enough here, because the bodies in these tests are either empty or "payload" and never contain a newline. I use interpolation for each labelled line, the same way the current WriteAsync call builds its string. That keeps the conversions of PathString, QueryString and the header StringValues exactly as they are today, so an absent header still renders as an empty string.

The split belongs in a small private static helper at the bottom of the class. It reads the response body and returns the lines, and both assertions call it. This avoids repeating the read-and-split expression and gives the comment about why the echo is labelled a single home. The helper only uses HttpResponseMessage.Content.ReadAsStringAsync and string.Split, which the file already reaches through its existing usings, so no new import is needed.

Here are the examples under the new lines. The GET to /proxy/a/b?x=1 with X-Test "sent" yields the lines method=GET, path=/a/b, query=?x=1, x-test=sent and body=. The POST to /proxy/c with "payload" yields method=POST, path=/c, query=, x-test= and body=payload. The POST case now also states something the old format hid: the forwarded request carries no query string at all. Before, that could only be read from the lack of anything between "/c" and the double space.

Nothing is loosened. Every fact the old strings checked is still checked: the method, the stripped prefix, the kept query, the header value or its absence, and the body or its absence. The checks are now separate array elements. The status code assertion, the header-precedence assertions on X-Content-Type-Options and Server, and the 404 for /proxied/a stay exactly as they are. So does the whole UnreachableTargetAnswersBadGateway test, whose 502 body is the relayed exception message and not the target's echo.

Some comments have to follow the new format. The file's header comment says the target "echoes the method, path, query, X-Test header and body". It should now say that these come back as labelled lines. The comment explaining the trailing space on the GET becomes a comment that the /proxy prefix is stripped, the query is kept, and the empty body label shows that the GET carried no body. The comment about the double space on the POST becomes a note that the empty query and x-test labels show that this request sends neither.

One edge is worth pinning down. If the proxy ever forwarded a body containing a newline, splitting would make extra elements and the array comparison would fail on length. That is the right outcome, because the expected arrays state the exact shape. No current case sends such a body, so no case is affected.

@@ -1,6 +1,7 @@
 /*
  * Starts a throwaway target app on a free loopback port that answers 201 and echoes the method,
- * path, query, X-Test header and body. The real host's proxy is pointed at it, and the test checks
+ * path, query, X-Test header and body as labelled lines, so each part can be compared on its own
+ * and empty values stay visible. The real host's proxy is pointed at it, and the test checks
  * forwarding, header precedence, segment matching, and the 502 answer given when nothing listens.
  */
 using System.IO;
@@ -35,7 +36,12 @@
                     context.Response.StatusCode = StatusCodes.Status201Created;
                     // The pipeline sets this header too, and Kestrel sends its own Server header.
                     context.Response.Headers["X-Content-Type-Options"] = "target";
-                    await context.Response.WriteAsync($"{context.Request.Method} {context.Request.Path}{context.Request.QueryString} {context.Request.Headers["X-Test"]} {body}");
+                    await context.Response.WriteAsync(string.Join("\n",
+                        $"method={context.Request.Method}",
+                        $"path={context.Request.Path}",
+                        $"query={context.Request.QueryString}",
+                        $"x-test={context.Request.Headers["X-Test"]}",
+                        $"body={body}"));
                 });
                 await target.StartAsync();
 
@@ -45,17 +51,21 @@
                     request.Headers.Add("X-Test", "sent");
                     var get = await sites.Client.SendAsync(request);
                     Assert.Equal(HttpStatusCode.Created, get.StatusCode);
-                    // The /proxy prefix is stripped, the query is kept, and the trailing space
-                    // means the GET carried no body.
-                    Assert.Equal("GET /a/b?x=1 sent ", await get.Content.ReadAsStringAsync());
+                    // The /proxy prefix is stripped, the query is kept, and the empty body label
+                    // shows the GET carried no body.
+                    Assert.Equal(
+                        new[] { "method=GET", "path=/a/b", "query=?x=1", "x-test=sent", "body=" },
+                        await EchoLines(get));
                     // Headers the host's pipeline set win over the target's: nosniff over target,
                     // and the empty Server over Kestrel's own.
                     Assert.Equal("nosniff", HostTests.Header(get, "X-Content-Type-Options"));
                     Assert.Equal("", HostTests.Header(get, "Server"));
 
                     var post = await sites.Client.PostAsync("/proxy/c", new StringContent("payload"));
-                    // The double space is the empty X-Test value, since this request sends none.
-                    Assert.Equal("POST /c  payload", await post.Content.ReadAsStringAsync());
+                    // The empty query and x-test labels show this request sends neither.
+                    Assert.Equal(
+                        new[] { "method=POST", "path=/c", "query=", "x-test=", "body=payload" },
+                        await EchoLines(post));
 
                     var outside = await sites.Client.GetAsync("/proxied/a");
                     // /proxied is not a /proxy segment, so the request falls through to the host,
@@ -85,5 +95,12 @@
                 Assert.Equal("nosniff", HostTests.Header(response, "X-Content-Type-Options"));
             }
         }
+
+        // Splits the target's labelled echo into its lines, so a mismatch names the part it is in
+        // instead of showing two long strings that differ by a space.
+        private static async Task<string[]> EchoLines(HttpResponseMessage response)
+        {
+            return (await response.Content.ReadAsStringAsync()).Split('\n');
+        }
     }
 }
